When a record turns out to have been sent already, choosing to complete it does nothing the user can see: the failure is written to the log, no completion is announced and the screen stays where it is. The user cannot tell this from a tap that never registered, and will probably try again. The screen should be able to show that the record was already sent, and the code owning this choice should be told on every such attempt. Completion must still not be announced in that case, the app must not navigate by itself, and successful sending must behave as it does today.

The handler for SmapDataAlreadySentException has one statement, logService.Error(ex). The exception ends there, and the header comment spells out the consequence: both Completed and the navigation are skipped. So the one outcome that is fully understood at this point, the record having gone out before, is known only to the log. Nothing on the view model changes, so a view bound to it has nothing to render and an owner has nothing to react to.

The smallest reuse would be to raise Completed here as well. I reject that because Completed currently means that this send went through, and a subscriber would start treating a refused send as a fresh success. Popping back to the start view model is no better: the screen would vanish without explanation, which hides the problem in another way. HasError is also the wrong carrier. It describes the validity of the module's bricks and the command's predicate reads it, so setting it would mix two meanings and affect whether sending is allowed.

I therefore want a separate signal in two forms. IsRecordAlreadySent is a bool with a private setter going through SetProperty, which the MvxNotifyPropertyChanged base offers, so a view can bind to it and is notified when it flips. AlreadySent is an event beside Completed with the same EventHandler shape, raised through a protected virtual OnAlreadySent that mirrors the existing pattern. The property is state for display; the event is an occurrence for whoever owns the choice.

Both are needed because of repeated attempts. SetProperty only notifies when the value differs, so a second refused attempt leaves the property silent. The event is raised each time, which lets an owner repeat a hint if it wants to. I also keep the flag at true once it is set. That a record has already been sent does not stop being a fact because a later attempt fails for another reason, so resetting it before each try would only make a bound message flicker.

Take a first attempt on which SendAsync throws SmapDataAlreadySentException. Today logService.Error runs once and the view model looks exactly as before. With the change the same log call runs, IsRecordAlreadySent goes from false to true, and AlreadySent is raised once. If the user tries again with the same result, there is a second log entry and a second AlreadySent, while the property stays true without another notification. On an attempt where nothing is thrown, the handler is never entered, so the flag stays false and AlreadySent stays quiet.

Order inside the handler matters a little. Logging stays first, so the failure is recorded even if a subscriber misbehaves. The flag is assigned before the event, so a subscriber reading IsRecordAlreadySent gets true. An exception thrown by an AlreadySent subscriber would leave the handler and reach the command, which I accept rather than hide. Other failures from SendAsync still bypass this handler, and I extend the comment there to say that they leave the flag untouched.

Compatibility is simple because everything is additive. The record transmission chooser creates this view model with four constructor arguments, and I leave the constructor alone. The header comment needs an extension, since logging and swallowing is no longer all that happens. I am not adding a localized message, because the wording belongs in the shared resources; the view that displays the new state still has to be adapted to bind to it, and that is separate work.

A test should use a data controller whose SendAsync throws SmapDataAlreadySentException, run the command twice, and check that the flag is true, AlreadySent was raised twice, Completed never was, and no presentation change was requested. A second test with a successful send should pin the flag at false with AlreadySent not raised. A third, with a different exception type, should check that neither signal appears.

@@ -4,7 +4,8 @@
  * whether all active bricks of the module are valid. The command's can-execute predicate reads
  * HasError, so an invalid module keeps sending disabled for the whole life of this instance. A
  * SmapDataAlreadySentException during sending is logged and swallowed, which skips both Completed
- * and the navigation.
+ * and the navigation. Instead, IsRecordAlreadySent becomes true and AlreadySent is raised, so that
+ * the view and the owner of this choice can tell the user why nothing else happens.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,8 @@
         private readonly IMvxNavigationService navigationService;
         private readonly ILogService logService;
         private readonly ISmapDataController dataController;
+
+        private bool isRecordAlreadySent;
 
         public CompleteRecordChoiceViewModel(
             ISmapModule smapModule,
@@ -76,7 +79,20 @@
 
         public bool IsVisible { get; }
 
+        // Becomes true when an attempt to send finds that the record was sent before. It never goes
+        // back to false, because a later attempt cannot undo that. Change notification is raised
+        // only for the first such attempt; AlreadySent is raised for each of them.
+        public bool IsRecordAlreadySent
+        {
+            get => this.isRecordAlreadySent;
+            private set => SetProperty(ref this.isRecordAlreadySent, value);
+        }
+
         public event EventHandler? Completed;
+
+        // Raised instead of Completed whenever sending is refused because the record was already
+        // sent. No navigation follows, so subscribers decide what happens next.
+        public event EventHandler? AlreadySent;
 
         private async Task ExecuteAsync()
         {
@@ -91,8 +107,12 @@
             catch (SmapDataAlreadySentException ex)
             {
                 // Only this exception type is caught; any other failure from SendAsync propagates
-                // to the command.
+                // to the command and leaves IsRecordAlreadySent as it was.
                 logService.Error(ex);
+
+                // The state is set before the event is raised, so subscribers already read true.
+                IsRecordAlreadySent = true;
+                OnAlreadySent();
             }
         }
 
@@ -108,5 +128,10 @@
         {
             Completed?.Invoke(this, EventArgs.Empty);
         }
+
+        protected virtual void OnAlreadySent()
+        {
+            AlreadySent?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
